Adapter rows can only be written one at a time under a given ID. When a device's adapter configuration is copied or restored, each row is committed on its own. If one row fails partway through, the database is left with a mix of old and new adapters. Adapter parameters already have a list writer that runs inside a single transaction and reports the IDs it handled. Adapters need the same thing: write a whole list of one device's adapters atomically, report which IDs were attempted, and use exactly the same per-dialect statement as the single-row writer.

Today `_AddAdapterWithID` is the only way to put an adapter row under a chosen ID. It builds its SQL inline with a switch on `SType`: UPDATE OR INSERT for Firebird, a MERGE against dual for Oracle, INSERT … ON DUPLICATE KEY UPDATE for MySQL, and a plain INSERT into UPDATE_ADAPTERS for every other type. It binds eight values, sending a negative AdapterID, DeviceID, Order, LogicalID or TypeID as NULL. It runs once and returns false on any exception. A caller that holds a list of adapters has to loop over this method, and every call stands on its own.

Parameters are already handled better. `_AddParametersWithID` takes a whole list, opens one `TransactionScope`, and reuses one command whose parameters it rebinds by position. It fills an out list with the IDs it attempted and completes the scope only after every item has run. A failure returns false before `Complete`, so whatever enlisted in the transaction is rolled back. The asymmetry is the gap: the parent rows of those parameters have no matching list writer. Writing adapters first and parameters second therefore cannot be made all-or-nothing at the adapter level.

I want a list writer for adapters that mirrors the parameter one, so that callers can reason about both the same way. The item type is the natural choice. `TDB_AdapterFullRec` is what `_Adapters_EnumFull` returns, and it carries ID, Order, LogicalID, TypeID, Name, TypeName and Desc, which is everything `_AddAdapterWithID` writes except the device. A caller can read a device's adapters with the full enumerator and hand the same list straight back. The device ID comes in as one argument and is applied to every row, just as `_AddParametersWithID` applies one AdapterID to every parameter row.

The statement must be the same one the single-row writer uses. Otherwise the two paths would drift, for example if someone later fixes the Oracle MERGE in one place and not the other. So I am moving the switch out of `_AddAdapterWithID` into a private method that returns the text for the current `SType`. Both writers will call it. The four texts move over character for character, including the Oracle concatenation, so `_AddAdapterWithID` sends exactly what it sends today. Its binding lines, its missing dispose and its try/catch stay untouched. The only difference in that method is where `aText` comes from, so its existing callers see no change.

I considered giving the new method its own switch modelled on `_AddParametersWithID`. That method lists MSSQL explicitly alongside Firebird, MySQL and Oracle, and returns false for any other server type. For adapters that would be wrong, because the single-row writer deliberately sends every non-Firebird, non-Oracle, non-MySQL type to UPDATE_ADAPTERS. A list writer that refused those types would behave differently from writing the same rows one by one. Sharing the text keeps the default branch identical in both paths.

For binding I follow the parameter writer's pattern. I add the eight parameters once with placeholder values, in the same order as the names appear in the shared text: AdapterID, DeviceID, Name, Description, Ordr, LogicalID, TypeID, TypeName. Inside the loop I overwrite them by index 0 to 7. Unlike the parameter writer, I keep the negative-to-NULL rule of `_AddAdapterWithID` for the five numeric columns. The point is that writing a list must equal writing its items one at a time. The parameter list writer drops that rule, and copying that inconsistency would be a mistake. The strings go through as given, as they do in the single-row method.

The out list follows `_AddParametersWithID` exactly. The item's ID is added before its row runs. On success the list therefore equals the input IDs in order, and on failure it ends with the ID of the item that failed. A caller that wants to report which adapter broke the batch can take the last element. I also wrap the command in a using block, which the parameter writer does not do. Nothing depends on the command outliving the method, and it is cheap to get right in new code.

Take a concrete case. Device 3 has two items: the first with ID 5, Order 1, LogicalID 1, TypeID -1, Name "A"; the second with ID 6, Order 2, LogicalID 2, TypeID 4, Name "B". Today a caller makes two `_AddAdapterWithID` calls. The first writes row 5 with ADAPTER_TYPE_ID NULL and is committed by itself. If the second throws, for example because of a constraint on that row, row 5 stays written and the caller gets false only for row 6. With the new method, both rows run inside one scope, and row 5 again gets NULL for its type because -1 is negative. If row 6 throws, the method returns false with IDs [5, 6], and the scope is disposed without `Complete`. If both succeed, it returns true with [5, 6].

An empty list runs no statement, completes the scope and returns true with an empty ID list, the same as the parameter writer. A list that repeats an ID behaves per dialect. On Firebird, Oracle and MySQL the second occurrence updates the row the first one wrote inside the same transaction. In the default branch the second plain INSERT into UPDATE_ADAPTERS presumably fails on a key and turns the whole batch into false. I am not adding a null check on the list. The parameter writer has none, and a null there is a caller bug that should surface.

The transaction guarantee is only as strong as the connection's enlistment. That is already true of `_AddParametersWithID`, and I am relying on the same behaviour rather than changing how connections are opened. If the connection used by `NewCommand` was opened outside any ambient transaction, the scope may not cover it. That probably holds for both list writers equally and still has to be checked against how the connection is managed. It is not something to solve differently for adapters alone.

Comments need to follow the code. The file header lists what this part of the driver does, so it should now mention writing a device's adapters as a list in one transaction. The summary of `_AddAdapterWithID` still describes the dialects correctly, but it should say that the statement comes from the shared builder. The builder's own summary names the dialects and the eight bound names, so anyone changing the SQL knows both writers depend on those names.

Exposing this through the public interface is the next step. The public wrappers that call `_AddAdapterWithID` and `_AddParametersWithID` live elsewhere in the class. A matching wrapper probably belongs there, but the internal method should exist and be correct first.

A test should pin down several things. The single-row writer produces the same text as before for each `SType`. A two-item list yields true and both IDs in order. A negative TypeID or Order lands as NULL. An empty list returns true with an empty ID list. When the second item fails, the result is false, the ID list ends with that item's ID, and on a server where the connection enlists, the first row is absent afterwards. Running the same list twice on an upsert dialect should leave one row per ID holding the second run's values.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes adapter data for the driver: it lists, reads, updates, adds and deletes
- * ADAPTERS rows, writes adapter parameter rows, and counts and lists an adapter's records. Each
+ * ADAPTERS rows, writes a list of one device's adapters inside one transaction, writes adapter
+ * parameter rows, and counts and lists an adapter's records. Each
  * method builds SQL text, picking a dialect by SType for Firebird, Oracle and MySQL, with a
  * default branch for the other types. It then binds values through NewCommand and NewParameter,
  * runs the statement, returns success as a bool and puts data in out parameters. SType must be set
@@ -161,6 +162,63 @@
         }
 
         /// <summary>
+        /// Writes a list of adapters for one device inside one TransactionScope, using the same
+        /// statement as _AddAdapterWithID and a single command whose eight parameters are rebound
+        /// for each item. Every row gets DeviceID, and a negative ID, Order, LogicalID or TypeID is
+        /// bound as NULL just as in _AddAdapterWithID, so writing the list equals writing its items
+        /// one by one. Name, Desc and TypeName are sent as they are.
+        /// </summary>
+        internal bool _AddAdaptersWithID(int DeviceID, List<TDB_AdapterFullRec> Adapters, out List<int> AdapterIDs)
+        {
+            AdapterIDs = new List<int>();
+            using (IDbCommand aCommand = NewCommand(_AdapterWithIDText(), CommandType.Text))
+            {
+                // The values bound here are only placeholders. The loop overwrites them by
+                // position, so indexes 0 to 7 depend on this order of Add calls.
+                aCommand.Parameters.Add(NewParameter("AdapterID", DbType.Int32, ParameterDirection.Input, 0));
+                aCommand.Parameters.Add(NewParameter("DeviceID", DbType.Int32, ParameterDirection.Input, 0));
+                aCommand.Parameters.Add(NewParameter("Name", DbType.AnsiString, ParameterDirection.Input, ""));
+                aCommand.Parameters.Add(NewParameter("Description", DbType.AnsiString, ParameterDirection.Input, ""));
+                aCommand.Parameters.Add(NewParameter("Ordr", DbType.Int32, ParameterDirection.Input, 0));
+                aCommand.Parameters.Add(NewParameter("LogicalID", DbType.Int32, ParameterDirection.Input, 0));
+                aCommand.Parameters.Add(NewParameter("TypeID", DbType.Int32, ParameterDirection.Input, 0));
+                aCommand.Parameters.Add(NewParameter("TypeName", DbType.AnsiString, ParameterDirection.Input, ""));
+
+                // Complete is reached only after every item ran, which includes an empty list. A
+                // return from inside the loop disposes the scope without completing it, which
+                // rolls back whatever enlisted in its transaction.
+                using (TransactionScope aTransaction = new TransactionScope())
+                {
+                    for (int i = 0; i < Adapters.Count; i++)
+                    {
+                        TDB_AdapterFullRec aRec = Adapters[i];
+                        ((IDbDataParameter)(aCommand.Parameters[0])).Value = aRec.ID < 0 ? DBNull.Value : (Object)aRec.ID;
+                        ((IDbDataParameter)(aCommand.Parameters[1])).Value = DeviceID < 0 ? DBNull.Value : (Object)DeviceID;
+                        ((IDbDataParameter)(aCommand.Parameters[2])).Value = aRec.Name;
+                        ((IDbDataParameter)(aCommand.Parameters[3])).Value = aRec.Desc;
+                        ((IDbDataParameter)(aCommand.Parameters[4])).Value = aRec.Order < 0 ? DBNull.Value : (Object)aRec.Order;
+                        ((IDbDataParameter)(aCommand.Parameters[5])).Value = aRec.LogicalID < 0 ? DBNull.Value : (Object)aRec.LogicalID;
+                        ((IDbDataParameter)(aCommand.Parameters[6])).Value = aRec.TypeID < 0 ? DBNull.Value : (Object)aRec.TypeID;
+                        ((IDbDataParameter)(aCommand.Parameters[7])).Value = aRec.TypeName;
+                        // The ID is added before the row runs. On failure the list therefore ends
+                        // with the failing item's ID, and on success it follows Adapters in order.
+                        AdapterIDs.Add(aRec.ID);
+                        try
+                        {
+                            aCommand.ExecuteNonQuery();
+                        }
+                        catch
+                        {
+                            return false;
+                        }
+                    }
+                    aTransaction.Complete();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lists the ID and logical ID of each adapter of one device, ordered by logical ID, with
         /// NULL columns read as 0. There is no catch, so a query failure reaches the caller once
         /// the reader is closed and the command disposed.
@@ -434,34 +492,16 @@
         }
 
         /// <summary>
-        /// Writes an adapter row under a given ID in the same way as _AddParameterWithID: upserts
-        /// for Firebird, Oracle and MySQL, and a plain INSERT into UPDATE_ADAPTERS in the default
+        /// Writes an adapter row under a given ID in the same way as _AddParameterWithID. The
+        /// statement comes from _AdapterWithIDText, which _AddAdaptersWithID shares: upserts for
+        /// Firebird, Oracle and MySQL, and a plain INSERT into UPDATE_ADAPTERS in the default
         /// branch. A negative AdapterID, DeviceID, Order, LogicalID or TypeID is bound as NULL, and
         /// the strings go as given.
         /// </summary>
         internal bool _AddAdapterWithID(int AdapterID, int DeviceID, string Name, string Description,
             int Order, int LogicalID, int TypeID, string TypeName)
         {
-            string aText;
-            switch (SType)
-            {
-                case ServerTypes.Firebird:
-                    aText = "UPDATE OR INSERT INTO ADAPTERS (ID_ADAPTER,ID_DEVICE,ADAPTER_NAME,ADAPTER_DESCRIPTION,ADAPTER_ORDER,ADAPTER_LOGICAL_ID,ADAPTER_TYPE_ID,ADAPTER_TYPE_NAME) VALUES (@AdapterID,@DeviceID,@Name,@Description,@Ordr,@LogicalID,@TypeID,@TypeName)";
-                    break;
-                case ServerTypes.Oracle:
-                    aText = "MERGE INTO ADAPTERS USING dual ON " +
-                        "(ID_ADAPTER = @AdapterID) WHEN NOT MATCHED THEN INSERT (ID_ADAPTER,ID_DEVICE,ADAPTER_NAME,ADAPTER_DESCRIPTION,ADAPTER_ORDER,ADAPTER_LOGICAL_ID,ADAPTER_TYPE_ID,ADAPTER_TYPE_NAME) values " +
-                        "(@AdapterID,@DeviceID,@Name,@Description,@Ordr,@LogicalID,@TypeID,@TypeName) WHEN MATCHED THEN UPDATE SET ID_DEVICE = @DeviceID, ADAPTER_NAME = @Name," +
-                        " ADAPTER_DESCRIPTION = @Description, ADAPTER_ORDER = @Ordr, ADAPTER_LOGICAL_ID = @LogicalID," +
-                        " ADAPTER_TYPE_ID = @TypeID, ADAPTER_TYPE_NAME = @TypeName";
-                    break;
-                case ServerTypes.MySQL:
-                    aText = "INSERT INTO ADAPTERS (ID_ADAPTER,ID_DEVICE,ADAPTER_NAME,ADAPTER_DESCRIPTION,ADAPTER_ORDER,ADAPTER_LOGICAL_ID,ADAPTER_TYPE_ID,ADAPTER_TYPE_NAME) VALUES (@AdapterID,@DeviceID,@Name,@Description,@Ordr,@LogicalID,@TypeID,@TypeName) ON DUPLICATE KEY UPDATE ID_DEVICE = VALUES(ID_DEVICE),ADAPTER_NAME = VALUES(ADAPTER_NAME),ADAPTER_DESCRIPTION = VALUES(ADAPTER_DESCRIPTION),ADAPTER_ORDER = VALUES(ADAPTER_ORDER),ADAPTER_LOGICAL_ID = VALUES(ADAPTER_LOGICAL_ID),ADAPTER_TYPE_ID = VALUES(ADAPTER_TYPE_ID),ADAPTER_TYPE_NAME = VALUES(ADAPTER_TYPE_NAME)";
-                    break;
-                default:
-                    aText = "INSERT INTO UPDATE_ADAPTERS (ID_ADAPTER,ID_DEVICE,ADAPTER_NAME,ADAPTER_DESCRIPTION,ADAPTER_ORDER,ADAPTER_LOGICAL_ID,ADAPTER_TYPE_ID,ADAPTER_TYPE_NAME) VALUES (@AdapterID,@DeviceID,@Name,@Description,@Ordr,@LogicalID,@TypeID,@TypeName)";
-                    break;
-            }
+            string aText = _AdapterWithIDText();
             IDbCommand aCommand = NewCommand(aText, CommandType.Text);
             aCommand.Parameters.Add(NewParameter("AdapterID", DbType.Int32, ParameterDirection.Input, AdapterID < 0 ? DBNull.Value : (Object)AdapterID));
             aCommand.Parameters.Add(NewParameter("DeviceID", DbType.Int32, ParameterDirection.Input, DeviceID < 0 ? DBNull.Value : (Object)DeviceID));
@@ -484,6 +524,32 @@
         }
 
         /// <summary>
+        /// Builds the statement that writes one ADAPTERS row under a given ID, for _AddAdapterWithID
+        /// and _AddAdaptersWithID alike. Firebird gets UPDATE OR INSERT, Oracle a MERGE and MySQL
+        /// ON DUPLICATE KEY UPDATE, while every other type gets a plain INSERT into UPDATE_ADAPTERS.
+        /// The values are named @AdapterID, @DeviceID, @Name, @Description, @Ordr, @LogicalID,
+        /// @TypeID and @TypeName, and both writers bind them under these names.
+        /// </summary>
+        private string _AdapterWithIDText()
+        {
+            switch (SType)
+            {
+                case ServerTypes.Firebird:
+                    return "UPDATE OR INSERT INTO ADAPTERS (ID_ADAPTER,ID_DEVICE,ADAPTER_NAME,ADAPTER_DESCRIPTION,ADAPTER_ORDER,ADAPTER_LOGICAL_ID,ADAPTER_TYPE_ID,ADAPTER_TYPE_NAME) VALUES (@AdapterID,@DeviceID,@Name,@Description,@Ordr,@LogicalID,@TypeID,@TypeName)";
+                case ServerTypes.Oracle:
+                    return "MERGE INTO ADAPTERS USING dual ON " +
+                        "(ID_ADAPTER = @AdapterID) WHEN NOT MATCHED THEN INSERT (ID_ADAPTER,ID_DEVICE,ADAPTER_NAME,ADAPTER_DESCRIPTION,ADAPTER_ORDER,ADAPTER_LOGICAL_ID,ADAPTER_TYPE_ID,ADAPTER_TYPE_NAME) values " +
+                        "(@AdapterID,@DeviceID,@Name,@Description,@Ordr,@LogicalID,@TypeID,@TypeName) WHEN MATCHED THEN UPDATE SET ID_DEVICE = @DeviceID, ADAPTER_NAME = @Name," +
+                        " ADAPTER_DESCRIPTION = @Description, ADAPTER_ORDER = @Ordr, ADAPTER_LOGICAL_ID = @LogicalID," +
+                        " ADAPTER_TYPE_ID = @TypeID, ADAPTER_TYPE_NAME = @TypeName";
+                case ServerTypes.MySQL:
+                    return "INSERT INTO ADAPTERS (ID_ADAPTER,ID_DEVICE,ADAPTER_NAME,ADAPTER_DESCRIPTION,ADAPTER_ORDER,ADAPTER_LOGICAL_ID,ADAPTER_TYPE_ID,ADAPTER_TYPE_NAME) VALUES (@AdapterID,@DeviceID,@Name,@Description,@Ordr,@LogicalID,@TypeID,@TypeName) ON DUPLICATE KEY UPDATE ID_DEVICE = VALUES(ID_DEVICE),ADAPTER_NAME = VALUES(ADAPTER_NAME),ADAPTER_DESCRIPTION = VALUES(ADAPTER_DESCRIPTION),ADAPTER_ORDER = VALUES(ADAPTER_ORDER),ADAPTER_LOGICAL_ID = VALUES(ADAPTER_LOGICAL_ID),ADAPTER_TYPE_ID = VALUES(ADAPTER_TYPE_ID),ADAPTER_TYPE_NAME = VALUES(ADAPTER_TYPE_NAME)";
+                default:
+                    return "INSERT INTO UPDATE_ADAPTERS (ID_ADAPTER,ID_DEVICE,ADAPTER_NAME,ADAPTER_DESCRIPTION,ADAPTER_ORDER,ADAPTER_LOGICAL_ID,ADAPTER_TYPE_ID,ADAPTER_TYPE_NAME) VALUES (@AdapterID,@DeviceID,@Name,@Description,@Ordr,@LogicalID,@TypeID,@TypeName)";
+            }
+        }
+
+        /// <summary>
         /// Lists up to MaxRecCnt records of one adapter whose RECORD_TIME lies between FromTime and
         /// ToTime, both ends included, oldest first. The cap is written into the SQL text as a
         /// number: ROWS for Firebird, LIMIT for MySQL and TOP otherwise. Oracle applies ROWNUM to
